While P_MAY_KHAC runs its action on another htdns.xml entry's server, a se_nsd created inside that action still names the server of the login. Its ip, ten_sv, ten_db and ten_dbo describe one machine while the connection goes to another, so anything the action builds from them points at the wrong place. Inside the action, a new se_nsd should give the server values of the entry being worked on, with the same unit and user. Afterwards the session must be as it was, including when the action throws. Login itself must give the same values as today.

P_MAY_KHAC saves dbsql.b_ket_noi, points it at the other entry, runs b_viec and puts the old string back in a finally. That is the only thing it switches. The session object b_nsd_ht also holds four values that describe a server: ip, ten_sv, ten_db and ten_dbo. P_VAO fills them from the login entry, and nothing in P_MAY_KHAC touches them, so during the action the two halves of the session disagree.

Say the login entry has dns "A", db "db_a" and dbo "dbo_a", and P_MAY_KHAC is given an entry with dns "B", db "db_b" and dbo "dbo_b". At present the connection inside b_viec goes to db_b, but a new se_nsd there says ten_sv "A", ten_db "db_a" and ten_dbo "dbo_a". Afterwards the same object says "B", "db_b" and "dbo_b", while ma_dvi and nsd are those of the logged-in user. Once b_viec has ended, a new se_nsd says "A" again.

I could leave this to the actions and have each one overwrite the four fields on its own copy. That only helps code that remembers to do it, and any helper further down that creates its own se_nsd would still get the login values. The constructor copies from the session, so the session is the right thing to switch, next to the connection string and with the same lifetime.

I don't want to write the other server's values into the existing b_nsd_ht object, because restoring would then mean saving four strings and putting each back. It is simpler to make a copy, give the copy the entry's server fields, and swap the reference. The mapping from entry columns to fields already sits in P_VAO, so I move it into one small method on se_nsd that both places use. In P_VAO I fill a local object first and assign b_nsd_ht last, so an entry that cannot be read still fails before the session changes, as it does now.

Order matters in P_MAY_KHAC too. Both the connection string and the copy are worked out before anything is switched, so a bad entry throws with the session untouched. The switching then happens inside the try, and the finally undoes both parts if b_viec throws. Nested calls work as well: the inner call saves whatever the outer one set and hands it back.

Two cases need care. When nobody has logged in, b_nsd_ht is null and has to stay null during the action; putting an object there would make it look as if someone were logged in. So the copy is null in that case and the dns and dbo columns are not read at all. The other case is an action that calls P_VAO itself. Today the user it sets survives the end of P_MAY_KHAC, and a blind restore would undo that, so I put the old object back only if the session still holds the copy I placed there.

Callers can notice two things. A se_nsd created inside the action now names the other server, which is the point; code that wants the login server's values there has to take its se_nsd before the call, since an object already created does not change. Also, with a user logged in, the entry's dns and dbo columns are now read, where before only the connection columns mattered. P_VAO already reads both from a login entry, and all entries probably come from the same table, but it still has to be checked that no caller builds a shorter row by hand.

A test should log in with entry A, run P_MAY_KHAC with entry B, and check the four server fields and the unchanged ma_dvi and nsd inside the action, then all of them again after it. The same check belongs after an action that throws. One more should run without a login and confirm that a new se_nsd inside the action still has empty server fields.

@@ -7,7 +7,8 @@
     /// <summary>The session: the server, unit and user chosen at login, and the lookup tables the forms read.</summary>
     public static class se
     {
-        /// <summary>The user and unit of the session; a new one carries the session's current values.</summary>
+        /// <summary>The user and unit of the session, and its server; a new one carries the session's current values:
+        /// inside P_MAY_KHAC the server fields (ip, ten_sv, ten_db, ten_dbo) are those of the other entry.</summary>
         public class se_nsd
         {
             public string ma_dvi, ten_dvi, dchi_dvi, ma_ct, nsd, ten, kvuc, ip, ten_sv, ten_db, ten_dbo;
@@ -20,6 +21,15 @@
                 ip = b_ht.ip; ten_sv = b_ht.ten_sv; ten_db = b_ht.ten_db; ten_dbo = b_ht.ten_dbo;
             }
             internal se_nsd(bool b_rong) { }
+
+            /// <summary>Takes the server fields from an htdns.xml entry (ip, dns, db, dbo); the user and unit stay.</summary>
+            internal void P_MAY(DataRow b_dns)
+            {
+                ip = chuyen.OBJ_S(b_dns["ip"]);
+                ten_sv = chuyen.OBJ_S(b_dns["dns"]);
+                ten_db = chuyen.OBJ_S(b_dns["db"]);
+                ten_dbo = chuyen.OBJ_S(b_dns["dbo"]);
+            }
         }
 
         static readonly se_nsd b_trong = new se_nsd(true) { ma_dvi = "", ten_dvi = "", dchi_dvi = "", ma_ct = "", nsd = "", ten = "", kvuc = "", ip = "", ten_sv = "", ten_db = "", ten_dbo = "" };
@@ -57,13 +67,33 @@
             return b_kn.ConnectionString;
         }
 
-        /// <summary>Runs b_viec on the server of another htdns.xml entry, as the same unit and user, then comes back.</summary>
+        /// <summary>A copy of the session's values with the server of another entry; null when nobody has logged in.</summary>
+        static se_nsd Fse_MAY(DataRow b_dns)
+        {
+            if (b_nsd_ht == null) return null;
+            se_nsd b_kq = new se_nsd();
+            b_kq.P_MAY(b_dns);
+            return b_kq;
+        }
+
+        /// <summary>Runs b_viec on the server of another htdns.xml entry, as the same unit and user, then comes back.
+        /// While it runs, a new se_nsd names that entry's server; one created before keeps the server it had.</summary>
         public static void P_MAY_KHAC(DataRow b_dns, Action b_viec)
         {
-            string b_cu = dbsql.b_ket_noi;
-            dbsql.b_ket_noi = Fs_KET_NOI(b_dns);
-            try { b_viec(); }
-            finally { dbsql.b_ket_noi = b_cu; }
+            string b_cu = dbsql.b_ket_noi, b_moi = Fs_KET_NOI(b_dns);
+            se_nsd b_nsd_cu = b_nsd_ht, b_nsd_moi = Fse_MAY(b_dns);
+            try
+            {
+                dbsql.b_ket_noi = b_moi;
+                b_nsd_ht = b_nsd_moi;
+                b_viec();
+            }
+            finally
+            {
+                dbsql.b_ket_noi = b_cu;
+                // A user set by P_VAO inside b_viec stays.
+                if (b_nsd_ht == b_nsd_moi) b_nsd_ht = b_nsd_cu;
+            }
         }
 
         /// <summary>Login, second step, after the password was checked: Tables[0] is the user's row (ma_dvi, ten_dvi, dchi_dvi,
@@ -71,12 +101,13 @@
         public static void P_VAO(DataRow b_dns, DataSet b_ds)
         {
             DataRow b_r = b_ds.Tables[0].Rows[0];
-            b_nsd_ht = new se_nsd(true)
+            se_nsd b_moi = new se_nsd(true)
             {
                 ma_dvi = chuyen.OBJ_S(b_r["ma_dvi"]), ten_dvi = chuyen.OBJ_S(b_r["ten_dvi"]), dchi_dvi = chuyen.OBJ_S(b_r["dchi_dvi"]),
-                ma_ct = chuyen.OBJ_S(b_r["ma_ct"]), nsd = chuyen.OBJ_S(b_r["nsd"]), ten = chuyen.OBJ_S(b_r["ten"]), kvuc = chuyen.OBJ_S(b_r["kvuc"]),
-                ip = chuyen.OBJ_S(b_dns["ip"]), ten_sv = chuyen.OBJ_S(b_dns["dns"]), ten_db = chuyen.OBJ_S(b_dns["db"]), ten_dbo = chuyen.OBJ_S(b_dns["dbo"])
+                ma_ct = chuyen.OBJ_S(b_r["ma_ct"]), nsd = chuyen.OBJ_S(b_r["nsd"]), ten = chuyen.OBJ_S(b_r["ten"]), kvuc = chuyen.OBJ_S(b_r["kvuc"])
             };
+            b_moi.P_MAY(b_dns);
+            b_nsd_ht = b_moi;
             b_ma_dvi = b_nsd_ht.ma_dvi;
             b_nsd = b_nsd_ht.nsd;
             DataTable[] b_bang = new DataTable[9];
